Preparing a tab in the formula analysis view takes several awaited steps, and the selected tab is looked up again between them. If the user moves to another tab while one is still loading, the running preparation finishes the tab that was left and can then start on the new one, which the tab change already prepares, so work such as the basis recalculation can run twice. One preparation should serve only the tab it started for, stop when that tab is left, and keep finished steps for the next visit. The tab-change reaction should also state its common behaviour once instead of five times.

OnPrepareForModelAsync is a series of separate if statements, one per tab, and each of them reads SelectedTabIndex afresh. That would be harmless if the method ran to completion in one go, but the grid tabs await their analysis and then their nutrient selection. Each await lets the user click another tab, so the property read by the second if need not hold the value read by the first.

Take an example where IngoingTabIndex is 0 and BasisTabIndex is 1. The pass starts with SelectedTabIndex at 0 and awaits BuildIngoingAnalysis. The user clicks Basis, so the property becomes 1. Under the present lines the pass resumes, applies the nutrient selection for the Ingoing tab, creates its context, and then reaches the comparison with BasisTabIndex, which is now 1 == 1. It goes into the Basis branch as well.

Meanwhile SelectedTabIndexChanged has received "1", and its Basis case calls PrepareTabForModelAsync, which probably ends up in OnPrepareForModelAsync again. So two passes are at work on the Basis tab. The comment in that branch says the recalculation runs on every visit while CalculateBasisAnalysis is set, so one click can trigger it twice on the same Formula. The null checks after it do not help either: both passes can find BasisAnalysis null before either has assigned it.

The outcome also depends on the order of the branches. Going from Basis back to Ingoing does not fall through, because the Ingoing comparison has already been passed. Going from Ingoing to Concentrate does. Nothing in the method suggests that this difference is intended; it follows from reading a changing property several times.

The first part of the remedy is to read the index once. I store it in preparedTabIndex at the top and compare that value in all five branches. In the example the stored value stays 0, so the comparison with 1 is false whatever the property holds by then. I keep the branches as separate if statements and do not turn them into an else chain, so that for an undisturbed pass exactly the same comparisons are made in the same order.

The snapshot alone would stop the fall-through, but the pass would still finish a tab nobody is looking at. The steps are cached one by one, each behind its own null check, so stopping between them costs nothing that is already done. I therefore add a small local function, HasLeftTab, that compares the current SelectedTabIndex with the stored one, and return when it is true. In the example the pass now stores IngoingAnalysis, sees 1 != 0, and returns before the nutrient selection is applied.

When the user comes back to the Ingoing tab, the next pass finds IngoingAnalysis filled and skips that step, then builds the sequencer and the context, which are still null. The half-finished state is one the present code already copes with, since every step tests its own property and makes no assumption that the three are filled together. Other readers of the sequencer and context probably tolerate null as well, because both stay null for a tab that has never been opened.

The check before the context is created deserves a reason of its own. The context is created only once, and the view and filter are probably applied to whichever tab is selected at that moment. If the context of a left tab is created while another tab is shown, the null check prevents a second chance on the next visit. By returning first, I leave the context null, so it is created when its tab is selected. What exactly the view and filter call acts on still has to be checked, but the new order is right either way.

On the Basis tab there is one more await, the recalculation, so I check there too, before BasisAnalysis is built. Leaving during the recalculation then means that the formula has been recalculated and the grid data has not been built yet. The next visit recalculates again, just as every visit does today. The ratio tab only creates a context and needs no check. The chart tab is rebuilt on every visit, and since it is the last branch, nothing follows it that could go wrong.

I considered cancelling the awaited call with a token, which would also end the step in progress. BuildAnalysis and ApplyNutrientSelection take no token in the calls here, so that would reach well beyond this method, and an aborted recalculation could leave the Formula in doubt. Letting the current step finish and stopping before the next one is smaller and keeps every assigned value complete. A lock around the whole pass would be worse, since the new tab would have to wait for the old one.

In SelectedTabIndexChanged the five cases hold the same call, differing only in the index they match. That repetition hides the rule that matters for this work: a known tab starts one pass, any other index restores the right area. I replace the switch with one condition, and a private method, IsTabWithPreparation, that lists the five indexes. With "1" the old code matches the Basis case and the new code gets true, and both await PrepareTabForModelAsync. With "7", if no tab has that index, both restore the right area. The conversion and the preparation of that area before the match stay as they are.

One overlap remains, and I leave it alone on purpose. If the user switches twice while PrepareViewModelAreaAsync is still awaited, the earlier handler goes on to start a pass, and that pass reads the latest SelectedTabIndex. Comparing the parsed value with the property there would close the gap only if the property is always updated before the handler runs. That order still has to be checked, and a wrong guess would leave a tab empty. Likewise, leaving a tab and returning before its step has finished can still give two passes for that tab, as it can now.

Stopping early relies on every change of SelectedTabIndex to a known tab being followed by SelectedTabIndexChanged. That is probably how the view is bound, but it has to be checked for code that sets the index directly. The public shape does not change: the composition view model and the recipe edit view model keep constructing and holding the control as before, and OnPrepareForModelAsync keeps its protected signature.

A test should hold BuildIngoingAnalysis open, switch SelectedTabIndex to Basis, release it, and then assert that IngoingAnalysis is set, that the Ingoing sequencer and context are still null, and that this pass has not touched BasisAnalysis. A second pass back on Ingoing should fill the two missing parts without building the analysis again. An undisturbed pass should fill all three, as it does today. For the handler, one case per known index and one unknown index are enough.

@@ -1,11 +1,12 @@
 /*
  * Builds the analysis data for whichever tab is selected in the formula analysis view, and reacts
- * when the selected tab changes. OnPrepareForModelAsync compares SelectedTabIndex with five tab
- * indexes. For each analysis tab it builds the analysis, then the nutrient-selection sequencer,
- * then the grid context, each only while still null, so a revisited tab reuses what it already
- * has. SelectedTabIndexChanged converts the new index, prepares the right area, and for a known
- * tab runs PrepareTabForModelAsync inside ExecuteFleetingAction; any other index restores that
- * area.
+ * when the selected tab changes. OnPrepareForModelAsync reads SelectedTabIndex once at its start
+ * and compares that value with five tab indexes, so one pass serves one tab. For each analysis
+ * tab it builds the analysis, then the nutrient-selection sequencer, then the grid context, each
+ * only while still null, so a revisited tab reuses what it already has. When another tab is
+ * selected during a step, the pass stops after that step and the next visit does the rest.
+ * SelectedTabIndexChanged converts the new index, prepares the right area, and for a known tab
+ * runs PrepareTabForModelAsync inside ExecuteFleetingAction; any other index restores that area.
  */
 using Norrorel.Framework.ApiClient;
 using Norrorel.Framework.Core;
@@ -52,19 +53,42 @@
     {
         protected async Task OnPrepareForModelAsync()
         {
+            // One pass prepares one tab: the one that is selected when the pass starts. The steps
+            // below are awaited and the user can select another tab meanwhile, so the index is
+            // read once here and every branch compares this value.
+            var preparedTabIndex = SelectedTabIndex;
+
+            // True once another tab is selected. That tab gets a pass of its own through
+            // SelectedTabIndexChanged, so this pass stops at the next check. The steps it has
+            // finished stay in their properties and are reused on the next visit.
+            bool HasLeftTab() => SelectedTabIndex != preparedTabIndex;
+
             // The three steps run in this order because the sequencer is built from
             // IngoingAnalysis and the context reads both. The context reads them through lambdas,
             // so it sees the property values current at each call rather than those at creation.
-            if (SelectedTabIndex == IngoingTabIndex)
+            if (preparedTabIndex == IngoingTabIndex)
             {
                 if (IngoingAnalysis == null)
                 {
                     IngoingAnalysis = await BuildIngoingAnalysis(IngoingAnalysis, Formula.IngoingAnalysis, Formula.IngoingNutrientConstraints);
                 }
 
+                if (HasLeftTab())
+                {
+                    return;
+                }
+
                 if (IngoingAnalysisContextSequencer == null)
                 {
                     IngoingAnalysisContextSequencer = await ApplyNutrientSelection(IngoingAnalysis, IngoingNutrientWithConstraintsSequence, IngoingAnalysisContextSequencer);
+                }
+
+                // A context is created only once, and the view and filter are applied right after
+                // that. Stopping here leaves the context null, so both happen while its own tab
+                // is selected. The same holds for the Basis and Concentrate tabs.
+                if (HasLeftTab())
+                {
+                    return;
                 }
 
                 if (IngoingAnalysisContext == null)
@@ -82,7 +106,7 @@
             }
 
 
-            if (SelectedTabIndex == BasisTabIndex)
+            if (preparedTabIndex == BasisTabIndex)
             {
                 // Unlike the cached steps below, this recalculation runs on every visit to the
                 // Basis tab while CalculateBasisAnalysis is set. The API function is used when
@@ -99,6 +123,13 @@
                     }
                 }
 
+                // The recalculation has completed at this point, so the formula is consistent
+                // even when the tab was left while it ran.
+                if (HasLeftTab())
+                {
+                    return;
+                }
+
                 // BasisAnalysis is only assigned while null, so after the first visit the
                 // recalculation above does not replace the object held here. The Basis and
                 // Concentrate tabs use BuildAnalysis, while the Ingoing tab uses
@@ -108,9 +139,19 @@
                     BasisAnalysis = await BuildAnalysis(BasisAnalysis, Formula.BasisAnalysis, Formula.BasisNutrientConstraints);
                 }
 
+                if (HasLeftTab())
+                {
+                    return;
+                }
+
                 if (BasisAnalysisContextSequencer == null)
                 {
                     BasisAnalysisContextSequencer = await ApplyNutrientSelection(BasisAnalysis, BasisNutrientWithConstraintsSequence, BasisAnalysisContextSequencer);
+                }
+
+                if (HasLeftTab())
+                {
+                    return;
                 }
 
                 if (BasisAnalysisContext == null)
@@ -126,7 +167,7 @@
             }
 
 
-            if (SelectedTabIndex == ConcentrateTabIndex)
+            if (preparedTabIndex == ConcentrateTabIndex)
             {
                 if (ConcentrateAnalysis == null)
                 {
@@ -144,9 +185,19 @@
                         isAnalysisManual);
                 }
 
+                if (HasLeftTab())
+                {
+                    return;
+                }
+
                 if (ConcentrateAnalysisContextSequencer == null)
                 {
                     ConcentrateAnalysisContextSequencer = await ApplyNutrientSelection(ConcentrateAnalysis, ConcentrateNutrientWithConstraintsSequence, ConcentrateAnalysisContextSequencer);
+                }
+
+                if (HasLeftTab())
+                {
+                    return;
                 }
 
                 if (ConcentrateAnalysisContext == null)
@@ -162,7 +213,7 @@
             }
 
 
-            if (SelectedTabIndex == ConcentrateRatioTabIndex)
+            if (preparedTabIndex == ConcentrateRatioTabIndex)
             {
                 // The concentrate ratio tab keeps only a context; it has no analysis or sequencer
                 // of its own.
@@ -173,7 +224,7 @@
                 }
             }
 
-            if (SelectedTabIndex == NutritionalChartIndex)
+            if (preparedTabIndex == NutritionalChartIndex)
             {
                 // The chart is rebuilt on every visit, with no null check. The entity is updated
                 // first so that BuildChartInfo works on the current Formula. Reference columns are
@@ -191,42 +242,38 @@
         async void SelectedTabIndexChanged(string value)
         {
             var selectedTabIndex = Convert.ToInt32(value);
-            // The right area is prepared before any tab is matched. The default branch below
-            // restores it when the index matches none of the known tabs.
+            // The right area is prepared before the index is matched, and restored below when the
+            // index belongs to none of the known tabs.
             await PrepareViewModelAreaAsync(AreaSegment.Right, false, "");
-            switch (selectedTabIndex)
-            {
-                // Each guard compares the parsed index with a tab index member. All five known
-                // tabs run the same call, wrapped in ExecuteFleetingAction, with the currently
-                // selected model.
-                case var tabIndex when tabIndex == IngoingTabIndex:
-                    await ExecuteFleetingAction(async () =>
-                        await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
-                    break;
-                case var tabIndex when tabIndex == BasisTabIndex:
-                    await ExecuteFleetingAction(async () =>
-                        await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
-                    break;
-                case var tabIndex when tabIndex == ConcentrateTabIndex:
-                    await ExecuteFleetingAction(async () =>
-                        await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
-                    break;
-                case var tabIndex when tabIndex == ConcentrateRatioTabIndex:
-                    await ExecuteFleetingAction(async () =>
-                        await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
-                    break;
-                case var tabIndex when tabIndex == NutritionalChartIndex:
-                    await ExecuteFleetingAction(async () =>
-                        await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
-                    break;
+
+            if (IsTabWithPreparation(selectedTabIndex))
+            {
+                // Every known tab runs the same call, wrapped in ExecuteFleetingAction, with the
+                // currently selected model.
+                await ExecuteFleetingAction(async () =>
+                    await PrepareTabForModelAsync(SelectedModel, PerformanceCategory.LoadModel));
+            }
+            else
+            {
                 // Reached for any index that none of the five tab members match, for example 0
                 // when no tab index equals 0.
-                default:
-                    await RestoreViewModelAreaAsync(AreaSegment.Right);
-                    break;
+                await RestoreViewModelAreaAsync(AreaSegment.Right);
             }
         }
 
+        /// <summary>
+        /// True for the five tabs that have a branch in OnPrepareForModelAsync. A further tab
+        /// needs both its index here and a branch there.
+        /// </summary>
+        private bool IsTabWithPreparation(int tabIndex)
+        {
+            return tabIndex == IngoingTabIndex
+                || tabIndex == BasisTabIndex
+                || tabIndex == ConcentrateTabIndex
+                || tabIndex == ConcentrateRatioTabIndex
+                || tabIndex == NutritionalChartIndex;
+        }
+
     }
 
 }
